The two host entries and the server certificate are only examined while Kestrel is being configured, so the only way to learn that a port is out of range, a host name is malformed or the certificate cannot be loaded is to start the real service. An administrator should be able to run the server executable with `--check-config`. It should show the address and scheme each listener would use and which certificate is loaded, report every problem found in one run, open no port, and exit with 0 when all is well and 1 otherwise. A normal start must behave as before.

Everything that decides whether the two listeners can be set up sits inside the ConfigureKestrel callback. It reads the current configuration, fetches the server certificate, and then a local function called Listen turns one host entry into an endpoint. None of that can be reached without building the host, so somebody who has just changed a port or replaced a certificate has to start the service to find out whether the values are usable.

That is awkward for a process meant to run under Windows services or systemd, as the builder calls UseWindowsService and UseSystemd show. On an installed machine the operator probably has to stop a working instance first, because the new one wants the same ports. A dry run that goes through the same preparation and stops before binding removes that need, and it gives deployment scripts something to call before a restart.

The main risk with such a check is that it drifts away from what startup does. If I wrote a second interpretation of the host entries next to the first, the two would agree only until somebody touched one of them. So I want the decision between an IP literal and a URI endpoint in one place that both the Kestrel callback and the check use. The same goes for loading the certificate, including the Windows step that exports it as PFX and reads it back.

For the endpoint this works out neatly. The present code has two branches that differ only in what they pass to Kestrel, while the HTTPS part is repeated word for word in each. If a helper returns an EndPoint, either an IPEndPoint or a UriEndPoint, then Listen needs a single call with a single HTTPS block. Kestrel's overload taking an address and a port wraps them in an IPEndPoint anyway, so the endpoint that gets bound is the same as now.

For the certificate I keep the order and the calls exactly as they are: fetch it, and on Windows fetch it again, export it and construct a new certificate from the bytes. The comment about the workaround moves along with the code. It matters that the check runs this step too, because an export can fail even when the fetch succeeds, for example if the private key is not exportable. A check that only fetched the certificate would then approve a machine on which startup fails.

The present callback loads the certificate whether or not either host entry sets UseHttps, so a certificate failure stops a plain HTTP setup as well. I make the check load it unconditionally for the same reason. Skipping it for HTTP-only configurations would look kinder, but the check would then say yes where startup says no. Whether startup ought to need the certificate in that case is a separate question that I leave alone.

Take a host entry with Uri 0.0.0.0, Port 8443 and UseHttps true. Under the present lines TryParse succeeds and Kestrel is given that address and port with HTTPS applied. Under the new lines the helper returns an IPEndPoint for the same pair, a normal start binds it just the same, and the check prints "Host: 0.0.0.0:8443, HTTPS". An entry with the name portal on that port becomes a URI endpoint in both cases and is shown as https://portal:8443/.

Now change the port to 70000. Today that value travels into the Listen call and raises an out-of-range exception in the middle of configuring Kestrel. With the check, the same exception comes out of the IPEndPoint constructor, its message is written to the error stream after the name Host, and the exit code is 1. A host name that cannot form a valid URI takes the same path, only with the exception coming from the Uri property of UriBuilder.

Printing the resolved address is useful even when nothing throws. IPAddress.TryParse accepts shorthand, so a Uri of "10" is silently read as 0.0.0.10. The check cannot know that this is a typing mistake, and it still succeeds, but the output then reads "Host: 0.0.0.10:8080, HTTP" for port 8080 and the slip is plain to see. For the certificate I print the subject and the last day of validity for the same reason, without turning an expired date into a failure.

Each part is checked under its own try block and the results are combined with a non-short-circuiting operator. A broken certificate therefore does not hide a bad port in the second entry, and one run gives the operator the full list. If the configuration itself cannot be read, both listener lines probably carry the same message, which is a little repetitive but not misleading.

For the exit code I considered making Main return an int. I prefer to leave its signature as void and set Environment.ExitCode in the check branch only. With an int result the returned value would override whatever other code may have stored in Environment.ExitCode during a normal run, and I would have to pick values for the ordinary paths too. Setting the property touches nothing outside the new option.

The branch goes at the very start of Main, ahead of the empty message that separates runs in the log, since a check is not a service run. The option is compared without regard to case. Until now such an argument was simply handed to CreateDefaultBuilder along with the rest, so the only invocation that changes meaning is one that already carries this exact switch, which is unlikely. Output goes to the console rather than the log, because the person who typed the command is the one waiting for the answer.

There are limits worth stating. The check opens no socket, so it cannot tell that a port is already taken or that an address does not belong to the machine, and it does not compare the two entries with each other. Trying to bind would defeat the purpose while the live service holds those ports. It also calls the certificate manager just as startup does, so if that call creates a certificate when none exists, the check will do so as well; that still has to be checked.

A test should pin down the endpoint choice first: 0.0.0.0 with 8443 gives an IPEndPoint, a name gives a URI endpoint with the scheme that follows UseHttps, and 70000 throws. Beyond that, running the executable with the option on a good configuration should print three lines and exit with 0. With one broken port it should print the other two lines normally, put one on the error stream and exit with 1. A normal start should still open both listeners.

@@ -5,6 +5,8 @@
  * logging to Trace, and opens one Kestrel listener for each of the two host entries in the server
  * configuration, with optional HTTPS using the server certificate. Startup then configures
  * services and the request pipeline.
+ * With the --check-config option the process instead reports on the server certificate and both
+ * listeners, and exits without building the host.
  */
 using System;
 using Microsoft.AspNetCore.Hosting;
@@ -24,6 +26,9 @@
 {
     internal static class Program
     {
+        // Command line option that checks the configuration instead of running the service.
+        private const string CheckConfigOption = "--check-config";
+
         /// <summary>
         /// Runs before Main, so the logger and exception hook exist before any other code logs.
         /// </summary>
@@ -44,6 +49,13 @@
 
         private static void Main(string[] args)
         {
+            if (Array.Exists(args, arg => string.Equals(arg, CheckConfigOption, StringComparison.OrdinalIgnoreCase)))
+            {
+                // The exit code tells scripts whether the check passed.
+                Environment.ExitCode = CheckConfiguration() ? 0 : 1;
+                return;
+            }
+
             // Empty message separating runs in the log.
             Logger.Info("");
             try
@@ -62,6 +74,39 @@
                 Logger.Fatal(ex, Resources.ServiceRunFailed);
             }
         }
+
+        /// <summary>
+        /// Prepares the certificate and both listeners as startup does, but opens no port.
+        /// </summary>
+        private static bool CheckConfiguration()
+        {
+            // Every part is checked even after a failure, so one run reports all problems.
+            var valid = CheckPart("Server certificate", () =>
+            {
+                var certificate = LoadServerCertificate();
+                return $"{certificate.Subject}, valid until {certificate.NotAfter:yyyy-MM-dd}";
+            });
+            valid &= CheckPart("Host", () => DescribeListener(Framework.Server.Configuration.Current.Host));
+            valid &= CheckPart("WebApiHost", () => DescribeListener(Framework.Server.Configuration.Current.WebApiHost));
+            return valid;
+        }
+
+        private static bool CheckPart(string name, Func<string> describe)
+        {
+            try
+            {
+                Console.WriteLine($"{name}: {describe()}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine($"{name}: {ex.Message}");
+                return false;
+            }
+        }
+
+        private static string DescribeListener(Framework.Server.Configuration.HostConf hostConf) =>
+            $"{CreateEndPoint(hostConf)}, {(hostConf.UseHttps ? "HTTPS" : "HTTP")}";
 
         public static IHostBuilder CreateHostBuilder(string[] args) =>
             Host.CreateDefaultBuilder(args)
@@ -88,41 +133,20 @@
                         var conf = Framework.Server.Configuration.Current;
                         // The certificate is read once while Kestrel is configured and shared by
                         // both listeners.
-                        var serverCertificate = CertificatesManager.GetServerCertificate();
-
-                        if (OperatingSystem.IsWindows())
-                        {
-                            // Workaround for .NET 5 https://github.com/dotnet/runtime/issues/23749
-                            serverCertificate = new(CertificatesManager.GetServerCertificate().Export(X509ContentType.Pfx));
-                        }
+                        var serverCertificate = LoadServerCertificate();
 
                         // An IP literal binds that address directly; any other value becomes a URI
                         // endpoint, for example a host name with port 8443 and UseHttps true gives
                         // an https URI on port 8443. HTTPS is applied only when UseHttps is set.
                         void Listen(Framework.Server.Configuration.HostConf hostConf)
                         {
-                            if (IPAddress.TryParse(hostConf.Uri, out var ip))
+                            serverOptions.Listen(CreateEndPoint(hostConf), listenOptions =>
                             {
-                                serverOptions.Listen(ip, hostConf.Port, listenOptions =>
+                                if (hostConf.UseHttps)
                                 {
-                                    if (hostConf.UseHttps)
-                                    {
-                                        listenOptions.UseHttps(serverCertificate);
-                                    }
-                                });
-                            }
-                            else
-                            {
-                                var url = new UriBuilder(hostConf.UseHttps ? "https" : "http", hostConf.Uri, hostConf.Port).Uri;
-
-                                serverOptions.Listen(new Microsoft.AspNetCore.Connections.UriEndPoint(url), listenOptions =>
-                                {
-                                    if (hostConf.UseHttps)
-                                    {
-                                        listenOptions.UseHttps(serverCertificate);
-                                    }
-                                });
-                            }
+                                    listenOptions.UseHttps(serverCertificate);
+                                }
+                            });
                         }
 
                         // Host and WebApiHost each get their own listener.
@@ -131,6 +155,32 @@
                     });
                     webBuilder.UseStartup<Startup>();
                 });
+
+        // Shared by startup and the configuration check, so that both treat the certificate alike.
+        private static X509Certificate2 LoadServerCertificate()
+        {
+            var serverCertificate = CertificatesManager.GetServerCertificate();
+
+            if (OperatingSystem.IsWindows())
+            {
+                // Workaround for .NET 5 https://github.com/dotnet/runtime/issues/23749
+                serverCertificate = new(CertificatesManager.GetServerCertificate().Export(X509ContentType.Pfx));
+            }
+
+            return serverCertificate;
+        }
+
+        // Shared by startup and the configuration check, so that both resolve a host entry alike.
+        private static EndPoint CreateEndPoint(Framework.Server.Configuration.HostConf hostConf)
+        {
+            if (IPAddress.TryParse(hostConf.Uri, out var ip))
+            {
+                return new IPEndPoint(ip, hostConf.Port);
+            }
+
+            var url = new UriBuilder(hostConf.UseHttps ? "https" : "http", hostConf.Uri, hostConf.Port).Uri;
+            return new Microsoft.AspNetCore.Connections.UriEndPoint(url);
+        }
 
         /// <summary>
         /// Handles uncaught exceptions in any part of the application.
